Rotating a photo according to its EXIF orientation currently throws away all of its metadata. The rotated image is written straight over the original file, so the capture date, camera make and model, GPS position and the other tags we already preserve when resizing are lost. Resizing keeps these tags for JPEG output, and rotating should do the same. Because the pixels are upright after rotation, the kept orientation tag must then say "normal", so that viewers and a later rotate call do not turn the image a second time. PNG output has no tags to keep and stays as it is.

Today RotateImageAsync reads the orientation through GetRotation and returns early when it is 0. Otherwise it decodes and rotates the bitmap and opens the same path with FileMode.Create. It compresses the rotated bitmap into that path. The comment above the stream says it plainly: the original is truncated and its EXIF, including Orientation, is not carried over. By the time the new pixels exist on disk, there is nothing left to copy tags from. So a rotated JPEG keeps none of its DateTime, Make, Model or GPS tags, while a resized JPEG keeps them through CopyExif.

The resize path already has the pattern I need. It compresses into a sibling file named filepath + "_temp" and, for JPEG, calls CopyExif from the untouched original into that temp file. It then swaps the temp file in with File.Replace and no backup. I want rotation to work the same way. The original must still exist when the metadata is read, and writing to the temp file makes sure of that. I prefer this to reading the attributes into memory before truncating. The CopyExif helper already takes two paths and handles its own failures, and reusing it keeps the list of copied tags in one place.

CopyExif's list includes "Orientation". If I only copied, the rotated file would still carry the rotate-90 value from the original, and every viewer would rotate the already-upright pixels again. A second RotateImageAsync call would also rotate them again. So after copying I reset the tag on the temp file to Orientation.Normal with a small private helper, ResetOrientation. I do not want to drop "Orientation" from CopyExif's list. The resize path depends on it: a resized but unrotated photo still needs its orientation to display correctly. I also don't want to change CopyExif's public signature. The helper follows CopyExif's error handling: it opens an ExifInterface, sets TagOrientation to the integer value of Orientation.Normal as a string, saves, and swallows any exception. Writing metadata stays best effort and never makes the rotation fail.

Take a JPEG whose orientation tag is Rotate90 and which carries DateTime and GPSLatitude. Today GetRotation returns 90, the file is rewritten rotated, and reading it back gives no DateTime, no GPSLatitude and the default orientation, because no tag exists at all. With the new lines the file is rewritten rotated and DateTime and GPSLatitude are still present, with the same values as before. Orientation now reads Normal. A JPEG whose tag is already Normal returns at the rotation == 0 check, as it does today, and its file is not touched.

For PNG output, settings.IsJpeg is false. The tags are neither copied nor reset, and the temp file simply replaces the original. Apart from the temp file and the swap, the result is what callers get today. If the source is not a format ExifInterface can read, CopyExif silently does nothing. ResetOrientation then writes only the orientation tag, which is harmless. The pixel output does not change in either case. The format choice, the quality and the bitmap recycling stay where they are.

The stream is disposed at the end of its using block, before the EXIF calls run, so ExifInterface sees a fully written file. I also move File.Replace after the rotatedImage using block, so the bitmap is recycled before the swap. One consequence of the swap is that a stale filepath + "_temp" left by an earlier crash is overwritten by FileMode.Create, the same way the resize path behaves.

The truncation comment becomes false, so I replace it with one that explains the temp file. The XML summary of RotateImageAsync should also say that JPEG output keeps its tags with the orientation reset. This is a change callers will notice: rotated JPEGs now carry metadata they used to lose.

A test should rotate a JPEG tagged Rotate90 with a known DateTime and assert three things afterwards. DateTime must be unchanged, the orientation must read Normal, and the width and height must be swapped. A second RotateImageAsync on the same file should leave the dimensions as they are, which shows the reset tag prevents a double rotation. A PNG case should confirm the file is still rotated and replaced with no leftover "_temp" file beside it.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Will rotate the image based on the image's EXIF data.
+        /// For JPEG output the original EXIF tags are kept and the orientation
+        /// tag is reset to normal, as the pixels are then upright.
         /// </summary>
         /// <param name="filepath">The file path where the image is located.</param>
         /// <param name="settings">The settings for how the image should be saved.</param>
@@ -105,15 +107,27 @@
 
             using (var rotatedImage = RotateImage(filepath, rotation))
             {
-                // FileMode.Create truncates the original file. Its EXIF, including Orientation, is
-                // not carried over to the rewritten image.
-                using (var stream = File.Open(filepath, FileMode.Create))
+                // The rotated image is written to a sibling "_temp" file, like a resize, so the
+                // original and its EXIF block still exist when the tags are copied across.
+                using (var stream = File.Open(filepath + "_temp", FileMode.Create))
                 {
                     var format = settings.IsJpeg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png;
                     await rotatedImage.CompressAsync(format, settings.Quality, stream);
                 }
                 rotatedImage.Recycle();
             }
+
+            // Bitmap compression drops metadata, so JPEG tags are copied from the original. The
+            // pixels are now upright, so Orientation is then reset to stop viewers rotating again.
+            // PNG output gets none.
+            if (settings.IsJpeg)
+            {
+                CopyExif(filepath, filepath + "_temp");
+                ResetOrientation(filepath + "_temp");
+            }
+
+            // Moves the temp file over the original without keeping a backup copy.
+            File.Replace(filepath + "_temp", filepath, null);
         }
 
         private static int GetRotation(string filepath)
@@ -151,6 +165,20 @@
             var newImage = Bitmap.CreateBitmap(oldImage, 0, 0, oldImage.Width, oldImage.Height, matrix, true);
             oldImage.Recycle();
             return newImage;
+        }
+
+        private static void ResetOrientation(string filepath)
+        {
+            try
+            {
+                var exif = new ExifInterface(filepath);
+                exif.SetAttribute(ExifInterface.TagOrientation, ((int)Orientation.Normal).ToString());
+                exif.SaveAttributes();
+            }
+            catch (Exception)
+            {
+                // Like CopyExif, writing metadata is best effort and never aborts the caller.
+            }
         }
 
         public static void CopyExif(string originalPath, string newPath)
